Saving a form can fail in ways the user is never told about. If the creerFormulaire script throws, returns nothing, or never answers, the user sees only "en cours d'enregistrement" and the exception reaches the caller, or the call waits with no end. Every failure should end the same way as a rejected save does now: an error message in the snackbar that uses the same wording for the export mode and names the cause, and a null result. Callers should also be able to set how long the save may take, with a sensible default.

Enregistrer first shows an info message. It then waits for the creerFormulaire script and treats the result as success only when the result's string form parses as an integer. The failure branch handles one case: the script answers normally but with something that is not a number, such as an error text. It then shows "Erreur lors de l'enregistrement : …" or the export variant and returns null. Every other way the save can go wrong skips that branch.

There are three such ways. A rejected promise or an error thrown in the script comes back from InvokeAsync as a JSException, and nothing here catches it. The user is left with the info snackbar and no error message, and the caller gets an exception instead of the null it already handles for a failed save. A script that resolves with null or undefined gives a null referentForm, and referentForm.ToString() then throws a NullReferenceException before TryParse runs. A script that never settles, for example when the iframe is gone, leaves the await with no bound of its own and probably waits indefinitely in a WebAssembly host.

I want all three to end the way the non-numeric case ends today. The goal is not a defensive check added for its own sake. This method's whole contract is to report the outcome of the save to the user and return the identifier or null, and these paths break that contract. The caller in the visualisation component holds the client as ClientFormulaireUtilisateur and probably branches on a null result already. Returning null there is more useful than an exception that it would have to catch and turn into a message itself.

The error wording has two variants that depend on estExporteAuto. Four different exits will now need it, so I move the two snackbar calls into a small private static helper, SignalerErreur. It takes the snackbar, the flag and a detail text, and it keeps exactly the two existing format strings. The existing non-numeric path passes referentForm.ToString() as the detail. That gives the same text as the current interpolation of referentForm, so the message for a rejected save does not change by a single character.

For the delay I use the IJSRuntime extension overload that takes a TimeSpan before the arguments. It exists in the JSInterop library the file already imports, so the script name and the four arguments stay as they are. The script's signature and what it returns are untouched. The call accepts a new trailing optional parameter, delaiMaximum, of type TimeSpan?. When it is null, a private static default of two minutes applies. Because the parameter is optional and comes last, the existing calls with or without forcerExport still compile and behave as before, except on the failure paths this work is about. I considered a CancellationToken parameter instead. But the caller would then have to own a token source just to get a bound, and a delay is what the method actually needs. A caller that wants no limit can probably pass Timeout.InfiniteTimeSpan, which the extension treats as "no timeout". That still has to be checked against the library version in use.

When the delay runs out, the cancelled call surfaces as an OperationCanceledException (concretely a TaskCanceledException). I catch the base type so both are covered. The detail I show is "le formulaire n'a pas répondu dans le délai imparti." For a JSException the detail is the exception's own message, so the cause reported by the script reaches the user. This matches how an error text returned by the script is shown today. A null result is checked before TryParse and reported as "le script n'a renvoyé aucune valeur." Each of these paths returns null.

Here is a worked example for a dossier saved with the default mode, where TypeExport is "ExportDefault" and forcerExport is false. If the script resolves to 42, the current code shows "Le formulaire a été enregistré avec succès." and returns 42, and so does the new code. If the script throws "iframe introuvable", the current code leaves only the info message on screen and raises a JSException to the caller. The new code shows "Erreur lors de l'enregistrement : " followed by that exception's message, and returns null. If the script resolves to null, the current code throws a NullReferenceException. The new code shows "Erreur lors de l'enregistrement : le script n'a renvoyé aucune valeur." and returns null. With forcerExport set, the same failures use the "ou de l'export" wording, because the helper reads the same estExporteAuto that the info message used.

I do not catch general exceptions. An ArgumentOutOfRangeException from a negative delay, for example, is a programming error by the caller and should still surface. In a server-hosted circuit, a JSDisconnectedException is not a JSException and would also still propagate. There is no user left to show a snackbar to in that case, so that seems right. I also leave the unused authentification property alone, because it is not part of this task.

The file header currently says that only a non-numeric return value yields null. That stops being the whole truth, so I extend it to cover a throwing script, an empty result and an exceeded delay. The comment on the TryParse check still holds: by the time it runs, referentForm is known to be non-null, and success is still judged on its string form.

Tests should use a fake IJSRuntime and a fake snackbar. Cases to cover:
- A result of 42 returns 42 with the success message.
- A result of "refusé" returns null and keeps the current error text exactly.
- A thrown JSException returns null, with one error message that contains its text.
- A null result returns null with the "aucune valeur" detail.
- A script that never completes, with a delay of a few milliseconds, returns null with the timeout detail instead of hanging.

Each failure case should run with forcerExport both false and true, to confirm that both wordings are used.

@@ -2,7 +2,9 @@
  * Saves a form held in an iframe by calling the creerFormulaire script function with the dossier's
  * label and identifiers, reporting progress, success or failure through snackbar messages. The
  * script's return value decides the outcome: a value whose text parses as an integer is returned
- * as the new identifier, and anything else yields null and is shown in the error message.
+ * as the new identifier, and anything else yields null and is shown in the error message. A script
+ * that throws, returns nothing or does not answer within the allowed delay also yields null, with
+ * the cause shown in the error message instead of an exception reaching the caller.
  */
 using Authentification.Modeles;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,12 @@
         /// </summary>
         private Authentification.Modeles.Authentification authentification { get; set; }
 
+        /// <summary>
+        /// Delay granted to the creerFormulaire script when the caller gives none; past it the
+        /// call is abandoned and reported as a failure.
+        /// </summary>
+        private static readonly TimeSpan DelaiEnregistrementParDefaut = TimeSpan.FromMinutes(2);
+
         public FormulaireUtilisateur(HttpClient httpClient,
             IState<AuthentificationState> authentificationState) : base(httpClient)
         {
@@ -42,7 +50,8 @@
             string idIframe,
             IJSRuntime jSRuntime,
             ISnackbar snackbar,
-            bool forcerExport = false)
+            bool forcerExport = false,
+            TimeSpan? delaiMaximum = null)
         {
             // Only the snackbar wording depends on this flag; the script call is the same. With
             // TypeExport "ExportDefault" it stays false unless forcerExport is set, whatever the
@@ -59,8 +68,31 @@
                 snackbar.Add("Le formulaire est en cours d'enregistrement...", Severity.Info);
             }
 
-            var referentForm = await jSRuntime.InvokeAsync<object>(
-                "creerFormulaire", idIframe, dossier.Libelle, dossier.Identifiant, dossier.IdentifiantReferent);
+            object referentForm;
+            try
+            {
+                referentForm = await jSRuntime.InvokeAsync<object>(
+                    "creerFormulaire",
+                    delaiMaximum ?? DelaiEnregistrementParDefaut,
+                    idIframe, dossier.Libelle, dossier.Identifiant, dossier.IdentifiantReferent);
+            }
+            catch (JSException ex)
+            {
+                SignalerErreur(snackbar, estExporteAuto, ex.Message);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                SignalerErreur(snackbar, estExporteAuto,
+                    "le formulaire n'a pas répondu dans le délai imparti.");
+                return null;
+            }
+
+            if (referentForm is null)
+            {
+                SignalerErreur(snackbar, estExporteAuto, "le script n'a renvoyé aucune valeur.");
+                return null;
+            }
 
             // The script returns an untyped object, so success is judged on its string form: 42
             // gives 42, while an error text gives null.
@@ -78,16 +110,23 @@
                 return result;
             }
 
+            SignalerErreur(snackbar, estExporteAuto, referentForm.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the failure message matching the export mode, followed by the given detail.
+        /// </summary>
+        private static void SignalerErreur(ISnackbar snackbar, bool estExporteAuto, string detail)
+        {
             if (estExporteAuto)
             {
-                snackbar.Add($"Erreur lors de l'enregistrement ou de l'export : {referentForm}", Severity.Error);
+                snackbar.Add($"Erreur lors de l'enregistrement ou de l'export : {detail}", Severity.Error);
             }
             else
             {
-                snackbar.Add($"Erreur lors de l'enregistrement : {referentForm}", Severity.Error);
+                snackbar.Add($"Erreur lors de l'enregistrement : {detail}", Severity.Error);
             }
-
-            return null;
         }
     }
 }
